The tests that seed the shared SQLite database each build their own DbClass and call PostRows once per statement, so the setup SQL is buried in repeated plumbing. The seeding steps should read as one list of statements, with unchanged behaviour, so new database-backed cases stay short.

Two tests seed the database before calling Pub. RefreshDeviceLoadsTheMachineTable creates a DbClass and then calls db.PostRows twice: a delete from MachineManger and an insert of machine 7. SaveTxtWritesBooleansAsDigitsAndNoFileForNoRows creates a DbClass and calls PostRows three times: drop table if exists Flags, create table Flags, and an insert of two rows. Apart from the SQL text, both blocks are the same: one local connection object and one PostRows call per statement, run in order. The local `db` is used for nothing else. The pattern will be copied again by every new test that needs seed data.

I want a private static helper next to Grid() that takes the statements as a params string array. It creates one DbClass and passes each statement to PostRows in the order given. Keeping a single DbClass per call matches what each test does today. Running the statements in sequence keeps the ordering that matters: the delete must come before the insert, and the drop and create must come before the insert into Flags. A fixture-level shared DbClass would be the other obvious choice, but that changes object lifetime across tests. These tests touch static state and rely on TestEnv for isolation, so I would rather not add shared mutable members.

Nothing a caller sees changes, because these are test methods and the helper is private. The existing comment about clearing MachineManger first still describes the call right under it, so it stays. No assertion is touched. RefreshDevice still expects exactly one device with MachineId "7", port 5003, mode Serial, DeviceID "S7" and state 2. The SaveTxt test still expects "1\t1\t" and "2\t0\t", and no file for the query on id 9.

Here is one concrete case. Today the device test runs `delete from MachineManger` and then the insert of `(7, '127.0.0.31', 5003, 1, 'S7', 2)` through one DbClass. With the helper, the same two strings reach PostRows on one DbClass in the same order, so Pub.device1 ends up with the same single row. The Flags setup likewise still issues its three statements in order on one instance.

@@ -41,13 +41,22 @@
             return g;
         }
 
+        private static void Execute(params string[] statements)
+        {
+            // Runs the setup SQL in the given order through one DbClass, as the tests did inline.
+            DbClass db = new DbClass();
+            foreach (string sql in statements)
+            {
+                db.PostRows(sql);
+            }
+        }
+
         [Fact]
         public void RefreshDeviceLoadsTheMachineTable()
         {
-            DbClass db = new DbClass();
             // Clearing the table first makes the one inserted row the whole device list.
-            db.PostRows("delete from MachineManger");
-            db.PostRows("insert into MachineManger(machineid, host, port, mode, DeviceID, State) values(7, '127.0.0.31', 5003, 1, 'S7', 2)");
+            Execute("delete from MachineManger",
+                "insert into MachineManger(machineid, host, port, mode, DeviceID, State) values(7, '127.0.0.31', 5003, 1, 'S7', 2)");
             Pub.RefreshDevice();
             Assert.Single(Pub.device1);
             devicesitem d = Pub.device1[0];
@@ -100,10 +109,9 @@
         [Fact]
         public void SaveTxtWritesBooleansAsDigitsAndNoFileForNoRows()
         {
-            DbClass db = new DbClass();
-            db.PostRows("drop table if exists Flags");
-            db.PostRows("create table Flags(id integer, flag boolean)");
-            db.PostRows("insert into Flags values(1, 1), (2, 0)");
+            Execute("drop table if exists Flags",
+                "create table Flags(id integer, flag boolean)",
+                "insert into Flags values(1, 1), (2, 0)");
             string file = Path.Combine(TestEnv.Dir, "flags.txt");
             Pub.SaveTxt(file, "select id, flag from Flags order by id");
             // Each line ends with a tab after its last field, and the boolean column is written as
